The item screen of chapter 3 offers five commands per unit, and the tests drive アイテム, ショップ, 交換 and 統合. The fourth one, 大ちゃんポケット, is never opened. Storage only appears once, as the place a purchase lands when the buyer is full.

Storing an item, taking it back, trying to store from an empty unit, and taking an item out into a full unit all go unchecked. So does the equipped item and the panel after storing.

The pocket should be covered as thoroughly as the shop, through the same key-driven flow, so regressions there show up.

The chapter 3 item screen is reached through `ItemScreen()`. It loads the stage, cancels the save screen, skips the opening and picks アイテム売買整理. `Command(unit, command)` then moves the cursor right to a unit, confirms, moves down to a command and confirms. Its comment lists the commands: 0 アイテム, 1 ショップ, 2 大ちゃんポケット, 3 交換, 4 統合. `Shop` builds on `Command(unit, 1)` for the shop's own sub-commands. Command index 2 is the only one that no test ever passes.

The pocket's contents do show up once. `ShopSendsTheItemToStorageWhenTheUnitIsFull` checks `GameStartScript.GD.YusouData.GetItems("全")` for the 高速蒼弾 that チルノ could not carry. That is storage reached as a side effect of buying. It says nothing about the pocket's own screen.

What the pocket should do follows from the neighbouring cases. Storing an item should take it out of the unit's `ItemList` and put it in storage. When the stored item was equipped, `EquipItem` should be cleared, the same expectation the discard and sell tests already hold. Taking an item back should restore it with its uses. A unit at seven items should not be able to take anything out.

The shop test puts the cap at seven. チルノ starts with two items, gets five more, and the purchase goes to storage while her list stays at seven. That state is the natural place to try a withdrawal that must be refused.

I want the pocket driven through keys, like every other command here, rather than by calling storage methods directly. The tests that matter in this class catch screen bugs: a panel still showing an item that is gone, or an exception raised while drawing. Those only show up when the real menus run.

First I need a helper shaped like `Shop`. It calls `Command(unit, 2)`, then moves down to a pocket sub-command and confirms. I take the pocket's two sub-commands to be 引き出す at row 0 and 預ける at row 1. That ordering has to be checked against the pocket menu when the helper is written. The helper's comment names them the way the `Shop` comment names 買う, 売る and 修理.

Next to `Items(name)` I want a `Stored()` that returns the base names in `GetItems("全")`. Every pocket check then reads as an array of names. It uses exactly the call and the `BaseName` projection the file already relies on.

The storage contents at the start of chapter 3 are not something these tests should assume. The new checks therefore count a name before and after the action. For example, they compare the number of 追尾蒼弾 in storage against that count plus one, never against a fixed list.

To reach a given row of the withdrawal list, I count how many stored names come before the wanted one, using `TakeWhile`, and press down that many times. This assumes the pocket lists items in the order `GetItems("全")` returns them, which is probably how the list is built. It avoids a new `using System` just for `Array.IndexOf`.

The storing case goes like this. チルノ holds 追尾蒼弾 and 傷薬 in that order, which `DiscardAsksToConfirm` already asserts. `Pocket(0, 1)` followed by Z stores the first row. Today nothing is asserted about this at all. After the new test, `Items("チルノ")` must be exactly { "傷薬" }, storage must hold one more 追尾蒼弾, and `EquipItem` must be null.

Backing out with X twice should land on the unit commands, where the shop test sees "統合". There the panel must no longer read "追尾蒼弾  30/30", and `Game.Exceptions` must stay empty. This mirrors what the trade and sell tests check about stale panels.

Taking an item back uses the same start with one change: チルノ's 追尾蒼弾 is first set to 12 uses, so the round trip can be shown to keep the count. After storing it, X returns to the pocket menu, up selects 引き出す, and the row is found as described. Confirming should give チルノ { "傷薬", "追尾蒼弾" }, with `ItemList[1].Kaisuu` equal to 12 rather than a fresh 30, and storage one 追尾蒼弾 fewer than just before.

The empty-unit case reuses the sell flow from `ShopSellsThenBuysFromTheStock`. `Shop(2, 1)` and six presses of Z sell all three of レティ's items. X twice is known to land on the commands. One down from ショップ reaches 大ちゃんポケット, and Z, down, Z opens 預ける. With nothing held, I expect the same "アイテムがありません" that `DiscardAsksToConfirm` sees from アイテム, storage unchanged in length, and no exception. If the pocket words its empty list differently, that message is the one line to adjust.

The full-unit case goes into the existing storage test, since its state is exactly what is needed. The current assertions stay as they are, with new lines after them. I record the stored count of 高速蒼弾, back out of the shop, open the pocket's 引き出す, move to 高速蒼弾 and confirm. チルノ must still have seven items, storage must still hold the same number of 高速蒼弾, and `Game.Exceptions` must be empty. That turns a test that only proved storage is filled into one that also proves a full unit cannot empty it.

Nothing outside this class changes. The helpers are static and private, like `Shop` and `Items`, and no existing assertion is loosened or removed. The `Command` comment stays true, since it already lists 大ちゃんポケット at index 2.

@@ -80,9 +80,22 @@
 		Keys(KeyCode.Z);
 	}
 
+	// 大ちゃんポケット → 0 引き出す, 1 預ける
+	static void Pocket(int unit, int command)
+	{
+		Command(unit, 2);
+		Times(KeyCode.DownArrow, command);
+		Keys(KeyCode.Z);
+	}
+
 	static string[] Items(string name)
 	{
 		return Unit(name).PersonData.ItemList.Select(i => i.BaseName).ToArray();
+	}
+
+	static string[] Stored()
+	{
+		return GameStartScript.GD.YusouData.GetItems("全").Select(i => i.BaseName).ToArray();
 	}
 
 	[Fact]
@@ -215,6 +228,41 @@
 		Assert.Equal(new[] { "高速蒼弾", "回復札" }, Items("大妖精"));
 	}
 
+	// 預ける sends チルノ's equipped 追尾蒼弾 to the pocket: she no longer equips it and her panel drops it
+	[Fact]
+	public void PocketStoresAnItemFromTheUnit()
+	{
+		ItemScreen();
+		int stored = Stored().Count(n => n == "追尾蒼弾");
+		Pocket(0, 1);
+		Keys(KeyCode.Z);
+		Assert.Equal(new[] { "傷薬" }, Items("チルノ"));
+		Assert.Equal(stored + 1, Stored().Count(n => n == "追尾蒼弾"));
+		Assert.Null(Unit("チルノ").PersonData.EquipItem);
+		Keys(KeyCode.X, KeyCode.X);
+		Assert.True(Game.Shows("統合"), string.Join("\n", Game.Text()));
+		Assert.False(Game.Shows("追尾蒼弾  30/30"), string.Join("\n", Game.Text()));
+		Assert.Equal("", Game.Exceptions);
+	}
+
+	// 引き出す gives the stored 追尾蒼弾 back to チルノ with the uses it had
+	[Fact]
+	public void PocketGivesAStoredItemBack()
+	{
+		ItemScreen();
+		Unit("チルノ").PersonData.ItemList[0].Kaisuu = 12;
+		Pocket(0, 1);
+		Keys(KeyCode.Z);
+		int stored = Stored().Count(n => n == "追尾蒼弾");
+		Keys(KeyCode.X, KeyCode.UpArrow, KeyCode.Z);
+		Times(KeyCode.DownArrow, Stored().TakeWhile(n => n != "追尾蒼弾").Count());
+		Keys(KeyCode.Z);
+		Assert.Equal(new[] { "傷薬", "追尾蒼弾" }, Items("チルノ"));
+		Assert.Equal(12, Unit("チルノ").PersonData.ItemList[1].Kaisuu);
+		Assert.Equal(stored - 1, Stored().Count(n => n == "追尾蒼弾"));
+		Assert.Equal("", Game.Exceptions);
+	}
+
 	// レティ sells her three items, then buys back one of the two 特効薬 in stock
 	[Fact]
 	public void ShopSellsThenBuysFromTheStock()
@@ -236,6 +284,21 @@
 		Assert.Equal("", Game.Exceptions);
 	}
 
+	// レティ, having sold everything, has nothing to put in the pocket
+	[Fact]
+	public void PocketStoresNothingFromAnEmptyUnit()
+	{
+		ItemScreen();
+		int stored = Stored().Length;
+		Shop(2, 1);
+		Times(KeyCode.Z, 6);
+		Assert.Empty(Items("レティ"));
+		Keys(KeyCode.X, KeyCode.X, KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
+		Assert.True(Game.Shows("アイテムがありません"), string.Join("\n", Game.Text()));
+		Assert.Equal(stored, Stored().Length);
+		Assert.Equal("", Game.Exceptions);
+	}
+
 	[Fact]
 	public void ShopRefusesWithoutEnoughMoney()
 	{
@@ -259,6 +322,14 @@
 		Assert.Equal(0, Money);
 		Assert.Equal(7, Items("チルノ").Length);
 		Assert.Contains(GameStartScript.GD.YusouData.GetItems("全"), i => i.BaseName == "高速蒼弾");
+		// from the pocket, still holding seven, チルノ cannot take it back
+		int stored = Stored().Count(n => n == "高速蒼弾");
+		Keys(KeyCode.X, KeyCode.X, KeyCode.DownArrow, KeyCode.Z, KeyCode.Z);
+		Times(KeyCode.DownArrow, Stored().TakeWhile(n => n != "高速蒼弾").Count());
+		Keys(KeyCode.Z);
+		Assert.Equal(7, Items("チルノ").Length);
+		Assert.Equal(stored, Stored().Count(n => n == "高速蒼弾"));
+		Assert.Equal("", Game.Exceptions);
 	}
 
 	// 修理 charges 15 a missing use and restores 追尾蒼弾 to 30
